LostFoundServiceRemote always sends a bulk reinstatement or deletion as one request, however many entries it covers. A caller with a very large selection has no way to keep requests to a manageable size except by cutting up the collection itself. Add an optional client setting, MaxItemsPerRequest, that caps how many items go into each request for ReinstateAll, DeleteLostFoundItems and their async versions. Unset, everything is sent as today. Items keep their order, a failed request stops the rest, an empty collection still sends one request, and limits below 1 are rejected.

The bulk operations here have no upper bound on what they put on the wire. The comment above ReinstateAll says so directly: the whole collection goes to AppendContent as one value under one key, and all reinstatements travel in a single request. DeleteLostFoundItems says the same of its ids, one request however many there are. That is a good default for ordinary selections, but request size then grows with the selection, and the client offers no way to hold it down.

A caller can slice the collection and call the method several times, but then each caller has to write the same loop and get the last partial slice right. The client already knows which of its operations carry collections, so the cap fits best here. I want it opt-in, because one request may well be handled as a unit on the other side, and silently turning one into several would change what a failure means.

I make it a nullable property on the client rather than an extra parameter on the four methods. The class implements ILostFoundService, and this change should not touch the contract or force other implementations to follow. An optional parameter on the existing methods would not keep them matching the interface signatures, and overloads would double the number of bulk methods for one number. Null means no limit, which leaves a freshly constructed client behaving as it does now. The cost is that code holding only the interface cannot set it; whoever constructs the client has to, which is probably where such a limit belongs anyway.

The other shape I consider is wrapping each existing body in a loop. It works, but it re-indents all the AppendContent calls and buries the request layout inside flow control. Instead the public method becomes a short loop, and the existing body moves unchanged under a private method that sends one batch. Each batch starts from its own GetContents dictionary, which matters because I do not want to append the same key twice to one dictionary. The keys and operation names stay with the bodies, so the server receives the same kind of request it already understands, just with fewer items in it.

The splitting is shared by all four methods. When no limit is set, it returns a list whose single element is the caller's own collection object, not a copy. That detail is deliberate: ReinstateAll accepts any IEnumerable, and I do not want to change the type or instance that reaches AppendContent for callers who never touch the setting. A null collection takes the same route even with a limit, so it reaches AppendContent as a null exactly as it does today instead of failing in my loop.

Take five ids, A to E. Today DeleteLostFoundItems sends one request holding all five, and with the property left null it still does. With MaxItemsPerRequest at 2, the caller's single call sends A and B, then C and D, then E. With four ids and the same limit there are two requests and no empty third one, because a new batch is opened only when another item arrives and the current batch is already full.

The empty collection needs care. Today an empty list produces one request containing an empty list. A naive splitter would yield no batches and therefore no request, so setting a limit would quietly skip the call. I start with one empty batch already in the result and fill it as items arrive, so an empty input still gives a single empty request. Whatever the service does with that, it keeps doing.

With a limit set, the source is read to its end before the first request leaves. The reinstatements may come from a lazy sequence, and if that sequence throws halfway through, I would rather it do so before anything has been reinstated than after two batches are gone. The price is a list of references in memory, small next to the serialized requests. The splitter also reads the limit once into a local, so a change to the property during a call cannot upset the split already under way.

Failure between requests is the real trade-off. The batches go out strictly one after another, and an exception from any of them ends the loop, so earlier batches stay sent and later ones never leave. For deletions that is mostly harmless, but repeating a whole reinstatement after a partial failure could apply the first batches twice. I cannot undo them from here, so the property's documentation states it plainly. The async versions await each batch before starting the next instead of launching them together, which keeps the same order and the same stopping point as the synchronous ones.

Values below 1 make no sense as a cap, and a zero would defeat the full-batch comparison: the first item would open a second batch and everything after it would pile into that one. The setter therefore throws ArgumentOutOfRangeException for anything under 1. Comparing a null int? with 1 yields false, so clearing the limit passes through without a special case. Rejecting the value at assignment puts the error where the mistake is made rather than in some later bulk call.

Duplicate ids keep being sent as given, but with a limit two copies of one id can land in different requests. Whether the service tolerates deleting an id that an earlier request already removed still has to be checked. I do not remove duplicates, since that would alter what the caller asked for. Likewise every batch carries the same principal and reinstateDate; if a null date means the current time on the server, batches would probably get slightly different times, which a caller can avoid by passing an explicit date.

Tests should record the outgoing requests and pin the default first: one request per call, holding the caller's own collection. Then, with a limit of 2, five items should give sizes 2, 2 and 1 in order, four should give two requests, and an empty list exactly one, for both the synchronous and asynchronous methods. A failure on the second request should leave the third unsent. Finally, assigning 0 or a negative number should throw and leave the previous limit in place, while null should be accepted.

@@ -5,7 +5,8 @@
  * true through SendRequest or SendRequestAsync. The asynchronous methods repeat their synchronous
  * twins key for key, so each pair must be changed together. The ReinstateAll pair is the only one
  * that takes a Principal and no orgId. Every other method names the organisation through an orgId
- * string.
+ * string. MaxItemsPerRequest optionally spreads the collections of the ReinstateAll and
+ * DeleteLostFoundItems pairs over several requests.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,48 @@
 {
     public class LostFoundServiceRemote : ApiClientBase, ILostFoundService
     {
+        private int? maxItemsPerRequest;
+
+        /// <summary>
+        /// The most items that the ReinstateAll and DeleteLostFoundItems pairs put into one request.
+        /// Null, the default, sends the whole collection in a single request. Batches go out one
+        /// after another; if one fails, the call ends and the batches before it stay sent.
+        /// </summary>
+        public int? MaxItemsPerRequest
+        {
+            get { return maxItemsPerRequest; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxItemsPerRequest must be at least 1, or null for no limit.");
+                }
+                maxItemsPerRequest = value;
+            }
+        }
+
         public LostFoundServiceRemote(IApiUrl apiUrl, IApiAuthToken authToken) : base(apiUrl, authToken)
         {
             ServiceName = @"LostFoundService";
         }
 
         /// <summary>
-        /// The whole collection is handed to AppendContent as one value under one key, so all
-        /// reinstatements travel in a single request rather than one request per item.
+        /// Sends all reinstatements in a single request unless MaxItemsPerRequest splits them. Every
+        /// request carries the same principal and reinstateDate.
         /// </summary>
         public void ReinstateAll(Principal principal, IEnumerable<LostFoundReinstatementDto> lostFoundReinstatementDtos, DateTime? reinstateDate)
+        {
+            foreach (IEnumerable<LostFoundReinstatementDto> batch in SplitIntoBatches(lostFoundReinstatementDtos))
+            {
+                ReinstateBatch(principal, batch, reinstateDate);
+            }
+        }
+
+        /// <summary>
+        /// The batch is handed to AppendContent as one value under one key, so it travels in a
+        /// single request rather than one request per item.
+        /// </summary>
+        private void ReinstateBatch(Principal principal, IEnumerable<LostFoundReinstatementDto> lostFoundReinstatementDtos, DateTime? reinstateDate)
         {
             Dictionary<string, string> content = GetContents();
             AppendContent(content, "principal", principal);
@@ -40,6 +73,14 @@
         }
 
         public async Task ReinstateAllAsync(Principal principal, IEnumerable<LostFoundReinstatementDto> lostFoundReinstatementDtos, DateTime? reinstateDate)
+        {
+            foreach (IEnumerable<LostFoundReinstatementDto> batch in SplitIntoBatches(lostFoundReinstatementDtos))
+            {
+                await ReinstateBatchAsync(principal, batch, reinstateDate);
+            }
+        }
+
+        private async Task ReinstateBatchAsync(Principal principal, IEnumerable<LostFoundReinstatementDto> lostFoundReinstatementDtos, DateTime? reinstateDate)
         {
             Dictionary<string, string> content = GetContents();
             AppendContent(content, "principal", principal);
@@ -171,8 +212,17 @@
 
         public void DeleteLostFoundItems(string orgId, List<Guid> lostFoundIds)
         {
-            // The ids go out as one list under a single key, so the deletion is one request
-            // however many ids there are.
+            // Each batch is a List<Guid>: either the caller's own or one built by the split.
+            foreach (List<Guid> batch in SplitIntoBatches(lostFoundIds))
+            {
+                DeleteBatch(orgId, batch);
+            }
+        }
+
+        private void DeleteBatch(string orgId, List<Guid> lostFoundIds)
+        {
+            // The ids go out as one list under a single key, so a batch is one request however
+            // many ids it holds.
             Dictionary<string, string> content = GetContents();
             AppendContent(content, "orgId", orgId);
             // An empty list, or one that contains duplicates, is sent exactly as given. This
@@ -185,6 +235,40 @@
 
         public async Task DeleteLostFoundItemsAsync(string orgId, List<Guid> lostFoundIds)
         {
+            foreach (List<Guid> batch in SplitIntoBatches(lostFoundIds))
+            {
+                await DeleteBatchAsync(orgId, batch);
+            }
+        }
+
+        /// <summary>
+        /// Without a limit the caller's own collection comes back as the only batch. With one, the
+        /// source is read to its end here, before the first request goes out.
+        /// </summary>
+        private List<IEnumerable<T>> SplitIntoBatches<T>(IEnumerable<T> items)
+        {
+            int? limit = MaxItemsPerRequest;
+            if (limit == null || items == null)
+            {
+                return new List<IEnumerable<T>> { items };
+            }
+            // Starting with one batch keeps an empty collection a single, empty request.
+            List<T> batch = new List<T>();
+            List<IEnumerable<T>> batches = new List<IEnumerable<T>> { batch };
+            foreach (T item in items)
+            {
+                if (batch.Count == limit)
+                {
+                    batch = new List<T>();
+                    batches.Add(batch);
+                }
+                batch.Add(item);
+            }
+            return batches;
+        }
+
+        private async Task DeleteBatchAsync(string orgId, List<Guid> lostFoundIds)
+        {
             Dictionary<string, string> content = GetContents();
             AppendContent(content, "orgId", orgId);
             AppendContent(content, "lostFoundIds", lostFoundIds);
